FixOrientation gives no sign when something goes wrong. If the EXIF orientation tag cannot be read, if it holds a value the method does not handle (such as a mirrored orientation), or if the tag cannot be removed from the output, the method quietly falls back. The image then comes back unrotated, or gets rotated twice by the client, with nothing to explain why. Each of these fallbacks should leave a diagnostic trace. The returned bytes and the exceptions thrown must stay exactly as they are.

FixOrientation reads tag 0x0112 with BitConverter.ToUInt16 inside a bare catch that keeps orientation 1. It then rotates only for values 3, 6 and 8, and tries to strip the tag from the copied bitmap inside a second bare catch. All three fallbacks end in a usable image, and that is the intent. The problem is that nobody can tell afterwards which fallback ran. Take a tag whose Value holds a single byte: ToUInt16 throws ArgumentException, the catch swallows it, and the photo is returned as-is. Take orientation 5: no case matches, and the pixels are also returned unchanged. From outside, those two results look the same as a correctly upright image.

The file has no logger and no logging dependency. Bringing one into a static helper class would mean new plumbing that callers would have to supply. System.Diagnostics.Trace is in the base library, costs nothing when no listener is attached, and can be routed to any sink by the host. I use it fully qualified, the same way the file already writes System.Drawing.Imaging.ImageFormat.Jpeg and System.Drawing.Drawing2D.InterpolationMode, so no new import is needed. I use TraceWarning rather than TraceError because every one of these cases is recovered from on purpose.

In the first catch I bind the exception and report the input length, img.RawFormat, and the exception's type name and message. That separates a short or null Value (ArgumentException or ArgumentNullException) from a GetPropertyItem failure. In the switch I add an explicit case 1 that does nothing. I also add a default case that reports any other value: 2, 4, 5 and 7, or something out of range such as 0 from malformed data. The comment above the switch still holds, because those values still leave the pixels unchanged. In the removal catch I report that the tag may still be on the output, since that is exactly the condition that leads to a second rotation by the client.

Behaviour must not change. No exception escapes any more than before, orientation keeps its default of 1 on failure, and the bytes saved with img.RawFormat are identical. The ArgumentException for empty input is untouched. Using bytes.Length inside the catch is safe, because the guard at the top already rules out null. A test should attach a TraceListener and check three things. A JPEG tagged 6 comes back rotated with no warning. A JPEG tagged 5 comes back with unchanged pixels and exactly one warning that mentions 5. A PNG with no tag produces no output, because the tag is absent and orientation stays 1 through the new case 1.

For example, with a 600x400 JPEG tagged 8 the method returns a rotated 400x600 image today and after the change, and no warning is written. With the same image tagged 2 it returns the unflipped 600x400 image both before and after. The only difference is that the trace now records "EXIF orientation 2 is not handled; pixels left unchanged."

@@ -59,7 +59,13 @@
                         // value in the machine's byte order.
                         orientation = BitConverter.ToUInt16(img.GetPropertyItem(0x0112).Value, 0);
                     }
-                    catch { /* keep default orientation */ }
+                    catch (Exception ex)
+                    {
+                        // keep default orientation, but record why the tag was ignored
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Images.FixOrientation: could not read EXIF orientation tag 0x0112 ({0} bytes, format {1}); keeping orientation 1. {2}: {3}",
+                            bytes.Length, img.RawFormat, ex.GetType().Name, ex.Message);
+                    }
                 }
 
                 // Copying into a new Bitmap gives an image that RotateFlip can change separately
@@ -74,6 +80,12 @@
                         case 3: fixedImg.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
                         case 6: fixedImg.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
                         case 8: fixedImg.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+                        case 1: break;
+                        default:
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Images.FixOrientation: EXIF orientation {0} is not handled; pixels left unchanged.",
+                                orientation);
+                            break;
                     }
 
                     // optional: remove EXIF orientation so client won’t rotate again
@@ -82,7 +94,13 @@
                         if (fixedImg.PropertyIdList.Contains(0x0112))
                             fixedImg.RemovePropertyItem(0x0112);
                     }
-                    catch { /* some images may not allow property removal */ }
+                    catch (Exception ex)
+                    {
+                        // some images may not allow property removal; the client may then rotate again
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Images.FixOrientation: could not remove EXIF orientation tag 0x0112 after applying orientation {0}. {1}: {2}",
+                            orientation, ex.GetType().Name, ex.Message);
+                    }
 
                     using (MemoryStream outMs = new MemoryStream())
                     {
